There is no way to see how many functions are waiting in the module's exit lists without running them. The capacity is exposed, but not the number of entries. Tests and diagnostics need that number, for both the per-process and the app domain lists, before shutdown runs them.

Each exit list is kept as an encoded begin pointer, an encoded end pointer and a capacity. `RunExitList` decodes begin and end, calls every entry from end back to first, then frees the list and clears all three fields. The only thing exposed about a list's contents is its capacity, `__exit_list_size`. The module tests already read that value and the app domain one, and they expect 32 after start. Capacity says nothing about how many functions were registered, so a test cannot check that a registration actually landed in the list.

The count follows from the same decoding `RunExitList` already does: decode begin and end and take their difference in entries. I want this in one helper, `CountExitList`, that takes the stored pointers as they are. It does not take them by ref, because counting must never clear anything. Two read-only properties then apply it to the per-process pair and to the app domain pair, the same pairs `_exit_callback` and `_app_exit_callback` hand to `RunExitList`. I could add a counter next to each list and bump it on registration instead. That would mean touching registration code elsewhere and keeping a second copy of state that could drift from the pointers, so deriving the count from the pointers is safer.

There are two edge cases. The first is a list that has not been created yet, or has already been run. There begin is null, which is exactly how `RunExitList` recognises it, and the count must be 0 rather than the result of decoding null. The second is end not lying past first. I return 0 there rather than wrapping an unsigned difference into a huge number. Nothing else changes: the callbacks, `RunExitList` and the capacity fields behave as before.

A test should check four things. The counts read 0 before any registration. After registering one function in a list, the pointers decode to first and first plus one slot, so the count is 1 while the capacity stays 32. After the exit callbacks run, begin is cleared to null, so the count drops back to 0. Today none of this can be observed short of running the list.

@@ -37,6 +37,12 @@
 
     [FixedAddressValueType]
     internal static ulong __exit_list_size;
+
+    /// <summary>The functions now waiting in the per-process exit list.</summary>
+    internal unsafe static ulong PendingExitCount => CountExitList(__onexitbegin_m, __onexitend_m);
+
+    /// <summary>The functions now waiting in the app domain's exit list.</summary>
+    internal unsafe static ulong PendingAppDomainExitCount => CountExitList(__onexitbegin_app_domain, __onexitend_app_domain);
 
     /// <summary>The start, as a C++/CLI module constructor does it.</summary>
     [ModuleInitializer]
@@ -119,6 +125,19 @@
         RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
     }
 
+    /// <summary>The number of functions in an exit list whose begin and end are stored encoded; 0 when it has none.</summary>
+    internal unsafe static ulong CountExitList(delegate*<void>* begin, delegate*<void>* end)
+    {
+        if (begin == null)
+        {
+            return 0;
+        }
+
+        delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
+        delegate*<void>* last = (delegate*<void>*)DecodePointer(end);
+        return last > first ? (ulong)(last - first) : 0;
+    }
+
     /// <summary>
     /// Calls each function in an exit list, last first, then frees the list, clears its fields and
     /// releases the native lock that its allocation took.
